The trace cannot show where a slow or lost chat translation spent its time. A completion record gives only the total time since capture and whether any text arrived, so waiting to start, waiting on the backend and streaming all look alike. A translation that expires from tracking says less: only its segment, plus a reason when evicted for capacity.

Completion records should break the time down by phase. Expiry records should always give their reason, how far the translation got and how long it was tracked. Existing fields must keep their names and meanings, and translated text must stay out.

The translation trace already holds most of what is needed to explain a slow segment, but it throws that away when the segment ends. Completed writes the status, error code, character count, captureMilliseconds and a firstText flag. An item carries Capture, Queued and Request, yet only Capture reaches the completion record. Whoever reads it sees one total and has to find earlier records for the same segment to split it. That is fragile here, because the log is bounded and can refuse entries, so an earlier record may simply be absent.

Expiry is worse. The age branch in Submitted writes only the segment, and the capacity branch adds reason = "capacity". Neither says whether the translation was still queued, had been requested, or had begun to produce text. Those three cases point at different culprits: the local queue, the backend, or a completion call that never came. An expiry record is the last thing written about that submission, so it is the right place to state the stage.

The one fact missing from the state is when the first text arrived, since Pending keeps only a boolean First. I turn First into a nullable timestamp. Keeping the boolean and adding a separate time beside it would allow the two to disagree, whereas a null time already means that no text has come. The guard in FirstText becomes a test for not null, so a second text for the same submission is still ignored, and firstText in the completion record remains a plain true or false.

On completion I add three durations. waitMilliseconds runs from Queued to Request, or to completion if no request was ever started. requestMilliseconds runs from Request to now, the meaning it already has in the first-text record. streamMilliseconds runs from the first text to now. I avoid the name queueMilliseconds for the wait because the queued record already uses it for the time between capture and submission, and one name with two meanings would mislead. The last two are null when their phase never began. That matters in practice: the coordinator completes segments with statuses such as "Dropped" and "submission_failed", which can probably happen before any request, and a zero there would read as an instant reply.

Take a capture at 1000, queued at 1250, requested at 4250, first text at 4900 and completed at 6900. Today the completion record says captureMilliseconds 5900 and firstText true, nothing more on timing. With the new fields it also says waitMilliseconds 3000, requestMilliseconds 2650 and streamMilliseconds 2000, so the queue is plainly the largest share. If the same segment had been requested but never answered, and another submission came at 200000, it would be 198750 old and past the 180,000 limit. Today that yields just the segment; now it yields reason "age", stage "requested", trackedMilliseconds 198750 and requestMilliseconds 195750.

Both expiry branches should report the same shape, so I move the record and the removal into one private Expire method that takes the reason. The age branch thereby gains a reason it lacks today, which a reader of the trace will notice; "capacity" stays as it is. The thresholds, the order of the two passes and the choice of the earliest queued item for eviction do not move. Expire must run inside the gate, which holds because Submitted calls it within its lock, and the keys are still copied to an array before anything is removed.

I considered a separate event for each phase boundary instead. That would put more entries into a bounded log and still leave the reader to join them, so richer final records are the better trade. Resubmitting a tracked key still replaces its entry without an expiry record; that is a different question, and I leave it alone. All the additions are numbers or fixed words, so no translated text enters the trace. I also leave the schema version as it is, since nothing existing is renamed or removed.

Tests should use an injected clock and read the written lines back. They should pin the full breakdown above, a completion with no request, where the wait covers the whole tracked time and the other two are null, and a completion with a request but no text. For expiry they should cover each stage for an aged item, the capacity eviction with its reason, and an item exactly 180,000 old, which must remain tracked because the comparison is strict.

@@ -4,7 +4,7 @@
  * sanitizes, size-checks, rotates, prunes and appends them, so callers never touch the disk.
  * FlushAsync queues a barrier entry and waits until the writer reaches it. A timer posts a
  * retention marker every ten minutes so pruning also runs on the writer. ChatOcrTranslationTrace
- * keeps, under a lock, per-(session, segment) capture, queue and request times, and turns submit,
+ * keeps, under a lock, per-(session, segment) capture, queue, request and first-text times, and turns submit,
  * start, first-text and completion calls into timing events on a shared log.
  */
 using System;
@@ -295,6 +295,22 @@
         clock = milliseconds ?? (() => Environment.TickCount64);
     }
 
+    /// <summary>Null when the phase never began, so it cannot be mistaken for an instant one.</summary>
+    private static long? Since(long? start, long now) =>
+        start is { } value ? Math.Max(0, now - value) : null;
+
+    /// <summary>
+    /// Stops tracking a key and logs how far its translation got; call only while holding gate.
+    /// </summary>
+    private void Expire((string Session, string Segment) key, long now, string reason) {
+        if (!pending.Remove(key, out var item)) return;
+        log.TryWrite("translation_trace_expired", item.Frame, new {
+            segment = key.Segment, reason, stage = item.Stage,
+            trackedMilliseconds = Math.Max(0, now - item.Queued),
+            requestMilliseconds = Since(item.Request, now)
+        });
+    }
+
     /// <summary>
     /// Resubmitting a key overwrites its entry and resets request and first-text state; e.g.
     /// capture 1000 and clock 1250 give queueMilliseconds 250.
@@ -304,16 +320,11 @@
             var now = clock();
             // Entries queued more than 180 seconds ago are logged as expired and removed before
             // the new one is added.
-            foreach (var key in pending.Where(pair => now - pair.Value.Queued > 180_000).Select(pair => pair.Key).ToArray()) {
-                log.TryWrite("translation_trace_expired", pending[key].Frame, new { segment = key.Segment });
-                pending.Remove(key);
-            }
+            foreach (var key in pending.Where(pair => now - pair.Value.Queued > 180_000).Select(pair => pair.Key).ToArray())
+                Expire(key, now, "age");
             // At 256 tracked entries the earliest queued is evicted, keeping the table bounded.
-            while (pending.Count >= 256) {
-                var oldest = pending.MinBy(pair => pair.Value.Queued);
-                log.TryWrite("translation_trace_expired", oldest.Value.Frame, new { segment = oldest.Key.Segment, reason = "capacity" });
-                pending.Remove(oldest.Key);
-            }
+            while (pending.Count >= 256)
+                Expire(pending.MinBy(pair => pair.Value.Queued).Key, now, "capacity");
             pending[(session, segment)] = new Pending(frame, capture, now);
             log.TryWrite("translation_queued", frame, new { segment, queueMilliseconds = Math.Max(0, now - capture) });
         }
@@ -336,13 +347,13 @@
         lock (gate) {
             // Only the first non-blank text after a submit is logged; the text itself stays out of
             // the trace, which records timings only.
-            if (string.IsNullOrWhiteSpace(translatedText) || !pending.TryGetValue((session, segment), out var item) || item.First) return;
+            if (string.IsNullOrWhiteSpace(translatedText) || !pending.TryGetValue((session, segment), out var item) || item.First is not null) return;
             var now = clock();
-            pending[(session, segment)] = item with { First = true };
+            pending[(session, segment)] = item with { First = now };
             // requestMilliseconds is null when Starting never ran for this submission.
             log.TryWrite("translation_first_text", item.Frame, new {
                 segment, captureMilliseconds = Math.Max(0, now - item.Capture),
-                requestMilliseconds = item.Request is { } request ? Math.Max(0, now - request) : (long?)null
+                requestMilliseconds = Since(item.Request, now)
             });
         }
     }
@@ -356,10 +367,17 @@
             // had fired.
             log.TryWrite("translation_completed", item.Frame, new {
                 segment, status, errorCode, translatedCharacters = translatedText?.Length ?? 0,
-                captureMilliseconds = Math.Max(0, now - item.Capture), firstText = item.First
+                captureMilliseconds = Math.Max(0, now - item.Capture), firstText = item.First is not null,
+                // The wait ends at the request, or at completion when no request was started.
+                waitMilliseconds = Math.Max(0, (item.Request ?? now) - item.Queued),
+                requestMilliseconds = Since(item.Request, now),
+                streamMilliseconds = Since(item.First, now)
             });
         }
     }
 
-    private sealed record Pending(string Frame, long Capture, long Queued, long? Request = null, bool First = false);
+    private sealed record Pending(string Frame, long Capture, long Queued, long? Request = null, long? First = null) {
+        /// <summary>The furthest step this submission reached.</summary>
+        public string Stage => First is not null ? "first_text" : Request is not null ? "requested" : "queued";
+    }
 }
